When a decoded image is ready, it appears in the view all at once, replacing the placeholder with a visible pop. In scrolling lists this looks abrupt, and there is currently no way to ask for a softer appearance. Callers should be able to request that a freshly decoded bitmap fade in over a chosen number of milliseconds, either when creating the worker or afterwards. Existing callers that pass nothing must still see the bitmap appear immediately. The rules about which view may show, cache or clear an image must stay exactly as they are.

The worker decodes the image bytes in two passes. The first reads only the bounds, the second decodes at a reduced sample size. In `OnPostExecute` it then checks that the view still exists and that the view's `AsyncDrawable` still points to this task. Only then does it put the bitmap in `fastBitmapCache` and call `imageView.SetImageBitmap(bitmap)`. That last call is the only way a decoded bitmap reaches the screen. It swaps the drawable in a single frame, so the placeholder vanishes and the image appears with no transition. Nothing a caller passes can change that.

The feature belongs at that display step and nowhere else. The ownership check, the cache write and the clearing of a cancelled or failed decode are all correct and must not move. So I am replacing only the single `SetImageBitmap` call with a small private helper, `ShowBitmap`. It either does exactly what happens today or shows the bitmap through a fading drawable. Everything around it keeps its current order: the cache `Put` still happens first, inside the same `this == imageViewBitmapWorkerTask` guard.

The file already imports `Android.Graphics.Drawables`, and today it names no type from that namespace. The platform's `TransitionDrawable` fits the job directly. It takes an array of layers, and `StartTransition(int)` fades from the first layer to the second over the given milliseconds. No animator, handler or extra dependency is needed, and the change stays inside the namespace the file already pulls in.

For the first layer I choose a transparent `ColorDrawable` rather than the view's current drawable. The current drawable is the `AsyncDrawable` placeholder, and crossfading from it is tempting. But a `TransitionDrawable` is a layer drawable, and it reports the largest intrinsic size among its layers. A placeholder with a different size would change how the `ImageView` scales the result. The image would end up sized differently from the bare bitmap, and this would depend on the placeholder. A `ColorDrawable` has no intrinsic size, so the transition reports the bitmap's own size. The view then lays it out exactly as it does after `SetImageBitmap`. Holding the placeholder inside the transition would also keep the `AsyncDrawable` alive longer than needed. The transparent layer avoids that too.

The second layer is a `BitmapDrawable` built with `imageView.Resources`. That is what `SetImageBitmap` wraps the bitmap in internally, so the density handling matches the immediate path.

For configuration, the constructor is the natural place, because every caller builds the worker there with all its sizes. I add a trailing optional parameter, `fadeInDurationMillis = 0`. Existing calls, including the test's `new BitmapWorkerTask(view, Png(400, 300), cache, new Java.Lang.String("old"), 100, 100)`, still compile and still get a duration of zero. I also want the value to be adjustable after construction, in the same way `IsCancelled` and `ImageBytes` are settable, so I store it in a public auto property `FadeInDurationMillis`. The constructor assigns the property rather than a separate field, so there is one source of truth. The property is read in `OnPostExecute` once the decode has finished, so setting it any time before then takes effect. Its name is the one callers must use, so I document it.

The default must reproduce today's behaviour exactly. `ShowBitmap` treats any value of zero or below as "no fade" and calls `SetImageBitmap` unchanged. That keeps the existing path byte-for-byte for everyone who does not opt in. It also means a negative value is harmless instead of being passed on to `StartTransition`. I prefer this to throwing from the constructor, because a duration of zero or less has an obvious meaning, and throwing would be a new exception for a value that reads naturally as "off".

Now two examples. Take a 400 by 300 PNG decoded for a view whose `AsyncDrawable` points to this task. With `FadeInDurationMillis` at 0, the bitmap is cached under `cacheBitmapId`, `SetImageBitmap` runs, and the view's drawable becomes a plain bitmap drawable, as it does now. With `FadeInDurationMillis` at 250, the bitmap is cached the same way. The view's drawable becomes a `TransitionDrawable` whose layer 0 is transparent and whose layer 1 wraps the decoded bitmap. It starts fully transparent and reaches full opacity after 250 milliseconds.

The ownership logic has one subtle interaction. `GetBitmapWorkerTask` returns a task only when the view's drawable is an `AsyncDrawable`. After a fade starts, the drawable is a `TransitionDrawable`, so later lookups on that view return null. That is exactly what happens after `SetImageBitmap`, which also replaces the `AsyncDrawable`. So a stale task that finishes later still finds no matching task and leaves the view alone. A newly bound task installs its own `AsyncDrawable` first, as it must today. If a view is rebound in the middle of a fade, the new `AsyncDrawable` simply replaces the transition.

The cancelled and failed branch, which calls `SetImageDrawable(null)`, gets no fade. There is nothing to fade to, and clearing a view that is waiting on a dead task should stay immediate. Bitmaps served from `fastBitmapCache` by whatever code checks the cache before starting a worker probably never pass through this class. Those will keep appearing instantly, which is usually what one wants for an image the user has already seen. I leave that as it is rather than reaching outside this file.

No new import is needed. `Color.Transparent` comes from `Android.Graphics`, and `TransitionDrawable`, `ColorDrawable`, `BitmapDrawable` and `Drawable` come from `Android.Graphics.Drawables`, both already imported. The class summary currently says the worker "shows and caches" the bitmap. I extend it to mention the optional fade so the top-level description stays accurate. The comment above the ownership check remains true as written.

A test should pin down both sides. Build the worker as the existing tests do, without the new argument, and the view should end up holding the decoded bitmap through a non-transition drawable. Build it with a positive duration, and the view's drawable should be a `TransitionDrawable` whose second layer is a `BitmapDrawable` holding the same bitmap that was put in the cache. The stale/new pairing already used in the tests should also be run with a fade on the newer task. The stale task must still leave the view untouched, whether it finishes before or after the fade begins. A negative duration should behave exactly like zero.

@@ -9,7 +9,8 @@
 
 namespace Frontend.Helpers {
 	/// <summary>
-	/// Decodes image bytes into a bitmap scaled near the requested size, then shows and caches it.
+	/// Decodes image bytes into a bitmap scaled near the requested size, then shows and caches it,
+	/// optionally fading the bitmap in instead of swapping it in at once.
 	/// The view is held weakly so a pending decode does not keep a detached ImageView alive.
 	/// </summary>
 	public class BitmapWorkerTask {
@@ -23,7 +24,7 @@
 
 		private Task<Bitmap> _task;
 
-		public BitmapWorkerTask(ImageView imageView, byte[] imageBytes, FastBitmapCache fastBitmapCache, Java.Lang.String cacheBitmapId, int desiredWidth, int desiredHeight) {
+		public BitmapWorkerTask(ImageView imageView, byte[] imageBytes, FastBitmapCache fastBitmapCache, Java.Lang.String cacheBitmapId, int desiredWidth, int desiredHeight, int fadeInDurationMillis = 0) {
 			_imageViewReference = new WeakReference<ImageView>(imageView);
 			_imageBytes = imageBytes;
 			this.fastBitmapCache = fastBitmapCache;
@@ -31,6 +32,8 @@
 
 			_desiredWidth = desiredWidth;
 			_desiredHeight = desiredHeight;
+
+			FadeInDurationMillis = fadeInDurationMillis;
 		}
 
 		public async void Execute() {
@@ -87,7 +90,7 @@
 				if (this == imageViewBitmapWorkerTask) {
 					fastBitmapCache.Put(cacheBitmapId, bitmap);
 
-					imageView.SetImageBitmap(bitmap);
+					ShowBitmap(imageView, bitmap);
 				}
 			} else if (this == GetBitmapWorkerTask(imageView)) {
 				// A cancelled or failed decode clears the view it still waits on rather than leaving
@@ -95,6 +98,28 @@
 				imageView.SetImageDrawable(null);
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the decoded bitmap, fading it in when FadeInDurationMillis is positive.
+		/// </summary>
+		private void ShowBitmap(ImageView imageView, Bitmap bitmap) {
+			if (FadeInDurationMillis <= 0) {
+				imageView.SetImageBitmap(bitmap);
+				return;
+			}
+
+			// A transparent first layer has no intrinsic size, so the transition takes the bitmap's
+			// size and the view scales it exactly as it would the bare bitmap.
+			var transitionDrawable = new TransitionDrawable(new Drawable[] {
+				new ColorDrawable(Color.Transparent),
+				new BitmapDrawable(imageView.Resources, bitmap)
+			});
+
+			// Like SetImageBitmap, this replaces the AsyncDrawable, so later lookups on this view
+			// find no worker task.
+			imageView.SetImageDrawable(transitionDrawable);
+			transitionDrawable.StartTransition(FadeInDurationMillis);
 		}
 
 		private BitmapWorkerTask GetBitmapWorkerTask(ImageView imageView) {
@@ -109,6 +134,16 @@
 			// Views without an AsyncDrawable yield null, so a finished decode is neither shown,
 			// cached nor cleared for them.
 			return null;
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the fade from transparent to the decoded bitmap when it is shown.
+		/// Zero or a negative value shows the bitmap at once. The value is read when the decode
+		/// finishes, so it may be changed after Execute.
+		/// </summary>
+		public int FadeInDurationMillis {
+			get;
+			set;
 		}
 
 		public bool IsCancelled {
